The paid-by-account-code payables row does not keep to its own default for text. A property missing from the JSON comes back as an empty string, but one sent as an explicit null stays null, and so does every string when the model is built from a null row. Code working with the grid then meets two kinds of "nothing" for the same column. Text on this model should always be an empty string when there is no value, however it was filled, including in the JSON it writes and the rows it returns. Dates and the amount should stay as they are.

The model already states what an absent value should look like. The summary on the parameterless constructor says that Json.NET calls it when reading, so a missing property keeps its default: empty strings, null dates and a zero GrossAmount. That is a sensible contract for a grid row, because text columns can be compared, joined or measured without a special case. The trouble is that the contract only holds on one path into the object.

The first hole is the constructor that takes a row. It returns early when p is null and does not chain to the parameterless constructor, so none of the defaults are ever applied. The comment in its body says as much: strings stay null instead of empty. It describes an accident of construction rather than something a consumer would want, since the same class gives empty strings when it is built the other way.

The second hole is in the properties themselves. Supplier, InvoiceNumber, CheckNumber, CheckingAccount, Store, AccountCode and SubAccountCode are plain auto-properties. When the JSON contains a property with the value null, Json.NET under its default null handling assigns that null after the constructor has run, and the empty string is overwritten. A row whose own strings are null has the same effect through the copying assignments, such as Supplier = p.Supplier.

Take the input {"Supplier":null,"GrossAmount":12.5}. Under the present lines Supplier ends up null, while InvoiceNumber, which is simply absent, is an empty string, and GetModel hands both on with no conversion. So one row carries two different representations of an empty cell, decided only by whether the sender wrote the property out. With the new setters Supplier is an empty string too, and GrossAmount is still 12.5.

The second example is the model built from a null row. Today Supplier, CheckNumber and the other strings are null, the dates are null and GrossAmount is 0. Once the constructor chains to this(), the strings are empty, and the dates and the amount have the values they have now. The early return can stay, because the defaults are in place before it is reached.

I put the rule in the property setters because every way in passes through them: the deserializer, the row constructor, the parameterless constructor and any code that assigns a property directly. Each of the seven strings gets a backing field, and its setter stores an empty string when it is given null. Chaining the constructor is still needed, since on a null row no setter would otherwise run and the backing fields would keep their initial null.

There are narrower ways to do this and I do not think they are enough. Asking Json.NET to ignore nulls through the JsonProperty attribute would protect the default on reading, but the same setting also drops null properties from the output, which changes the shape of what is written, and it does nothing for a row that brings in null strings. Coalescing inside GetModel would repair the returned row and leave the model and its JSON inconsistent. Coalescing only in the row constructor would miss the explicit null in the payload.

The names, types and accessors of the public properties stay the same, and each keeps its JsonProperty attribute, so the JSON has the same properties as before. The backing fields are private and carry no attribute, so Json.NET's default contract does not pick them up. What does change for a consumer is the value: where a null string was written before, an empty string is written now. A reader that accepts the existing default already has to cope with that value, but anything that tells null from empty in one of these columns, perhaps a missing SubAccountCode, probably deserves a quick check.

I am deliberately leaving the other properties alone. For the dates, null is the documented default, so there is no inconsistency to remove, and DatePaid keeps its converter. GrossAmount is a double and cannot hold null at all, so the question of two empty representations does not arise for it. The setters also do not trim or otherwise interpret text: a value of spaces is still a value and goes through untouched.

Three comments stop being true and have to move with the behaviour. The file header says the strings map one to one, the row constructor's comment says strings stay null on a null row, and the summary on GetModel promises that a row taken through the copy constructor and back carries the same eleven values. That last promise now has one exception, a null string, which returns as an empty one. GetModel itself needs no new logic, because it reads properties that can no longer be null.

Tests should pin down each entry path. Deserializing a payload with all seven strings set to null should give seven empty strings, both on the model and on the row from GetModel. A model built from a null row should have empty strings, null dates and a zero amount. A row with a null Store and a filled Supplier should come back with an empty Store and the same Supplier. One more case should take a fully populated row through and back and compare all eleven values, so that ordinary data is shown to be unaffected.

@@ -2,7 +2,8 @@
  * Carries one row of the paid-by-account-code payables grid to and from JSON. The row constructor
  * copies a PayablesPaidByAccountCodeDataRow into the properties, Json.NET serializes them, and
  * after deserialization GetModel copies them into a new row. Strings, the three dates and the
- * gross amount map one to one; no field is derived or validated on the way.
+ * gross amount map one to one, except that a null string becomes an empty one; no field is
+ * derived or validated on the way.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -13,6 +14,15 @@
 {
     public class PayablesPaidByAccountCodeDataRowJsonModel
     {
+        // The string setters store "" for null, so an explicit null in the JSON or in a row reads
+        // the same as a missing property.
+        private string _supplier;
+        private string _invoiceNumber;
+        private string _checkNumber;
+        private string _checkingAccount;
+        private string _store;
+        private string _accountCode;
+        private string _subAccountCode;
         /// <summary>
         /// Json.NET calls this when reading, so a missing property keeps its default here: empty
         /// strings, null dates and a zero GrossAmount.
@@ -33,9 +43,10 @@
             SubAccountCode = "";
         }
         public PayablesPaidByAccountCodeDataRowJsonModel(PayablesPaidByAccountCodeDataRow p)
+            : this()
         {
-            // On a null row nothing is copied, and because the parameterless constructor is not
-            // chained, strings stay null instead of empty and GrossAmount is zero.
+            // On a null row nothing is copied and the defaults of the parameterless constructor
+            // remain: empty strings, null dates and a zero GrossAmount.
             if (p == null) return;
             Supplier = p.Supplier;
             InvoiceNumber = p.InvoiceNumber;
@@ -50,9 +61,17 @@
             SubAccountCode = p.SubAccountCode;
         }
         [JsonProperty]
-        public string Supplier { get; set; }
+        public string Supplier
+        {
+            get { return _supplier; }
+            set { _supplier = value ?? ""; }
+        }
         [JsonProperty]
-        public string InvoiceNumber { get; set; }
+        public string InvoiceNumber
+        {
+            get { return _invoiceNumber; }
+            set { _invoiceNumber = value ?? ""; }
+        }
         /// <summary>
         /// Each Date is written and read by ZenlavoDateConverter and defaults to null.
         /// </summary>
@@ -66,24 +85,45 @@
         [JsonConverter(typeof(ZenlavoDateConverter))]
         public Date DatePaid { get; set; }
         [JsonProperty]
-        public string CheckNumber { get; set; }
+        public string CheckNumber
+        {
+            get { return _checkNumber; }
+            set { _checkNumber = value ?? ""; }
+        }
         [JsonProperty]
-        public string CheckingAccount { get; set; }
+        public string CheckingAccount
+        {
+            get { return _checkingAccount; }
+            set { _checkingAccount = value ?? ""; }
+        }
         [JsonProperty]
         public double GrossAmount { get; set; }
         [JsonProperty]
-        public string Store { get; set; }
+        public string Store
+        {
+            get { return _store; }
+            set { _store = value ?? ""; }
+        }
         /// <summary>
         /// AccountCode and SubAccountCode are both strings in this row, unlike the
         /// check-number/online row where the sub-account is an int.
         /// </summary>
         [JsonProperty]
-        public string AccountCode { get; set; }
+        public string AccountCode
+        {
+            get { return _accountCode; }
+            set { _accountCode = value ?? ""; }
+        }
         [JsonProperty]
-        public string SubAccountCode { get; set; }
+        public string SubAccountCode
+        {
+            get { return _subAccountCode; }
+            set { _subAccountCode = value ?? ""; }
+        }
         /// <summary>
         /// Builds a new row from the current property values with no conversion, so a row taken
-        /// through the copy constructor and back here carries the same eleven values.
+        /// through the copy constructor and back here carries the same eleven values, except that
+        /// a null string comes back empty.
         /// </summary>
         public PayablesPaidByAccountCodeDataRow GetModel()
         {
